Replacing the pending task for one device type cancels the pending tasks of every other device type too. If a speaker task and a microphone task are both waiting and the speaker task is then replaced, the microphone task is cancelled and never runs when the stored tasks are executed. This happens because all tasks share one cancellation source. Replacing a device's task should cancel only that device's previous task. Cancelling everything should still cancel all pending tasks. Each action should receive the token that belongs to its own task, not whichever source happens to be current when it runs.

Right now every task built by `AddTask` is tied to the single static `globalCts`. When a type already has a pending entry, `AddTask` removes it and calls `globalCts.Cancel()`. That cancels the token every other stored task was constructed with. A `Task` created with a token but not yet started moves to Canceled as soon as that token is cancelled. So the other device types' tasks become Canceled and their continuations remove them from `pendingTasks`. If `ExecuteStoredTasks` sees one of them before that removal, it skips it because its status is no longer `Created`. The header comment even documents this. It is still a real defect: replacing a speaker task has nothing to do with the microphone or the camera.

A concrete case: add a Speaker task and then a Microphone task, both created against the same source. Add a second Speaker task. Today the shared source is cancelled, and the Microphone task goes to Canceled before anything starts. After the source is swapped, only the new Speaker task is in `Created`, so `ExecuteStoredTasks` runs just that one and the microphone action is silently lost. With per-device sources, the second Speaker call cancels only the first Speaker task's source. `ExecuteStoredTasks` then starts both the new Speaker task and the untouched Microphone task.

There is a second oddity in the same design. The lambda reads `globalCts.Token` when it runs, not when it is created. The action therefore gets a token from whatever source is current at that moment. That source may be a fresh one swapped in after the task's own token was cancelled, so the token the action watches is not the token its task was created with. If another thread swaps and disposes the source at the wrong moment, reading it is also racy.

The fix I want is one `CancellationTokenSource` per stored task, kept together with the task in the dictionary. I will add a small private entry type holding the `Task` and its source, and make the dictionary map `DeviceType` to that entry. `AddTask` then does three things:
- it cancels and disposes only the removed entry's source, after the same capped wait as before;
- it creates a new source and captures its token in a local;
- it builds the task as `new Task(() => action(token), token)`, so the action and the task agree on the token.

I considered keeping the global source and recreating tasks for the other types after a replacement, but that is more work for the same result. Using a linked source per task would still make replacement cancel everything.

The completion continuation keeps removing through the `ICollection` interface, now with a `KeyValuePair` of the type and the entry. The entry is a reference type with default equality, so a finished task still cannot evict a newer entry stored under the same key. `ExecuteStoredTasks` iterates the entries and starts each task that is still `Created`, so the guard against starting a Canceled task stays.

`CancelAllTasks` has to keep cancelling every pending task. Instead of cancelling one shared source and clearing the dictionary, it walks the keys. For each entry it manages to remove, it cancels and disposes that entry's source. An unstarted task still becomes Canceled, and a running action still sees its own token cancelled, so callers see the same effect as before. Disposing right after cancelling matches what the current code already does with the old global source. Entries that complete normally and are never replaced keep their source undisposed. That only leaves a registration-free source to the garbage collector and does not change behaviour.

Edge cases to think through:
- Cancelling a source runs the task's cancellation callback synchronously. The continuation itself is scheduled normally, and by then the entry is already removed, so its `Remove` is a harmless no-op.
- A task whose action has already started is not forcibly stopped. It observes cancellation through its own token, exactly as before.
- The header comment no longer describes the behaviour, so I rewrite it to say that each task has its own source and that replacement only affects that type.

A test should add Speaker and Microphone tasks, then add Speaker again, then call `ExecuteStoredTasks`. It should assert that the microphone action and the second speaker action run and the first speaker action does not. A second test should check that `CancelAllTasks` leaves no action running and that later `AddTask` calls start normally. A third should check that the token passed to an action is the one cancelled when that device's task is replaced.

@@ -1,9 +1,9 @@
 /*
- * Holds one unstarted task per device type until ExecuteStoredTasks starts them. All tasks share
- * one CancellationTokenSource. Replacing any type's task, or calling CancelAllTasks, cancels that
- * shared source for every pending task and then swaps in a fresh one. The lambda reads globalCts
- * when it runs, so an action receives the current source's token, not the one that was live when
- * it was added.
+ * Holds one unstarted task per device type until ExecuteStoredTasks starts them. Each task has its
+ * own CancellationTokenSource. Replacing a type's task cancels only that type's previous source, so
+ * pending tasks of other device types are left alone; CancelAllTasks cancels every pending task.
+ * The lambda captures the token of the task's own source when it is added, so an action always
+ * receives the token its task was created with.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,28 +22,36 @@
             Camera = 2,
         }
 
-        private static readonly ConcurrentDictionary<DeviceType, Task> pendingTasks = new ConcurrentDictionary<DeviceType, Task>();
-        private static CancellationTokenSource globalCts = new CancellationTokenSource();
+        private sealed class PendingTask
+        {
+            public readonly Task Task;
+            public readonly CancellationTokenSource Cts;
+
+            public PendingTask(Task task, CancellationTokenSource cts)
+            {
+                Task = task;
+                Cts = cts;
+            }
+        }
+
+        private static readonly ConcurrentDictionary<DeviceType, PendingTask> pendingTasks = new ConcurrentDictionary<DeviceType, PendingTask>();
 
         public static void AddTask(DeviceType type, Action<CancellationToken> action)
         {
-            if (pendingTasks.TryRemove(type, out Task oldTask))
+            if (pendingTasks.TryRemove(type, out PendingTask oldEntry))
             {
-                globalCts.Cancel();
+                // Only the replaced type's source is cancelled; other device types keep running.
+                oldEntry.Cts.Cancel();
                 // The empty continuation makes Wait return instead of throwing when the old task
                 // faulted or was canceled; the wait is capped at 50 ms.
-                oldTask.ContinueWith(_ => { }).Wait(50);
+                oldEntry.Task.ContinueWith(_ => { }).Wait(50);
+                oldEntry.Cts.Dispose();
             }
 
-            // Replace the cancelled source so the new task is not created already cancelled.
-            if (globalCts.IsCancellationRequested)
-            {
-                var old = globalCts;
-                globalCts = new CancellationTokenSource();
-                old.Dispose();
-            }
-
-            var task = new Task(() => action(globalCts.Token), globalCts.Token);
+            var cts = new CancellationTokenSource();
+            var token = cts.Token;
+            var task = new Task(() => action(token), token);
+            var entry = new PendingTask(task, cts);
 
             // Removing through ICollection matches both key and value, so a finished task cannot
             // evict a newer task stored under the same type.
@@ -51,16 +59,17 @@
             {
                 if (t.IsCompleted || t.IsFaulted || t.IsCanceled)
                 {
-                    ((ICollection<KeyValuePair<DeviceType, Task>>)pendingTasks).Remove(new KeyValuePair<DeviceType, Task>(type, t));
+                    ((ICollection<KeyValuePair<DeviceType, PendingTask>>)pendingTasks).Remove(new KeyValuePair<DeviceType, PendingTask>(type, entry));
                 }
             });
-            pendingTasks.TryAdd(type, task);
+            pendingTasks.TryAdd(type, entry);
         }
 
         public static void ExecuteStoredTasks()
         {
-            foreach (var task in pendingTasks.Values)
+            foreach (var entry in pendingTasks.Values)
             {
+                var task = entry.Task;
                 // Tasks whose token was cancelled before starting are already Canceled, and
                 // calling Start on them would throw, so only Created tasks are started.
                 if (task.Status == TaskStatus.Created)
@@ -72,11 +81,14 @@
 
         public static void CancelAllTasks()
         {
-            globalCts.Cancel();
-            pendingTasks.Clear();
-            var old = globalCts;
-            globalCts = new CancellationTokenSource();
-            old.Dispose();
+            foreach (var type in pendingTasks.Keys)
+            {
+                if (pendingTasks.TryRemove(type, out PendingTask entry))
+                {
+                    entry.Cts.Cancel();
+                    entry.Cts.Dispose();
+                }
+            }
         }
     }
 }
